The starts-with, ends-with and contains operators of the advanced filter, and their negated forms, treat `*`, `?` and `~` inside the user's value as Excel wildcard syntax. Asking for cells that contain `5*3` also keeps `5 or 3`, and "ends with `?`" keeps every cell with text, so the wrong rows are kept or hidden without any error. These six operators should match the value exactly as typed. Values already escaped by hand with `~` will then be taken literally too. Equals and not-equals must keep accepting patterns, so that deliberate wildcards remain possible.

Each of the six text operators builds its criterion by placing the value straight into a string that already holds one or two asterisks. CONTAINS produces an equals sign, an asterisk, the value and another asterisk. The asterisks from the template are meant as wildcards, but Excel has no means of telling them from asterisks that arrive inside the value. The same applies to the question mark, which stands for any single character, and to the tilde, which Excel reads as its escape character.

CONTAINS with `5*3` shows the effect. The present entry gives `=*5*3*`, which Excel reads as a 5 followed somewhere later by a 3, so `5 or 3` and `5123` pass as well as `5*3`. With the value escaped, the criterion becomes `=*5~*3*`, and only cells holding those three characters in a row pass.

ENDSWITH with `?` is worse. Today it gives `=*?`, which any text of at least one character satisfies, so the filter does practically nothing. The new criterion is `=*~?`, which keeps only text that really ends in a question mark. The negated operators fail the other way round: NOTENDSWITH with the same value gives `<>*?` and hides every row with text, where `<>*~?` hides only the questions. Nothing throws in any of these cases, so a workflow simply continues with the wrong rows.

The cure is to put a tilde before each of the three special characters in the value, and to do it while the criterion is being built. Escaping the finished string would be too late, because by then the template's own asterisks are mixed in with the user's. Escaping every value in `FromValueAndOperator` before the dictionary lookup would be shorter, but it would also reach the operators that should not change. So I put the escape in a small static helper, `EscapeWildcards`, and call it only from the six entries that supply wildcards themselves. The translators stay one-line lambdas, and each one shows whether it takes its value literally.

EQ and NOTEQ are the debatable part. Their values go through wildcard matching in Excel as well, so one could argue for escaping them too. I leave them raw because their templates contribute no wildcard, which makes an asterisk in the value the only way to express a custom pattern. Someone who has been relying on STARTSWITH with `a*b` can get the same criterion, `=a*b*`, from EQ with `a*b*`. If EQ were escaped too, that route would be closed. A comment beside the EQ entry records the choice, so that the difference does not look like an oversight. The ordering operators, such as LTE, compare rather than match, and I keep their text as it is.

The order of the replacements matters. The tilde has to be doubled first; done last, it would also double the tildes just placed before `*` and `?`, and `5*3` would end up as `5~~*3`, a literal tilde followed by a live wildcard. With the right order, `a~b` becomes `a~~b`, which Excel reads as a single literal tilde.

A null value needs care. Interpolating null yields empty text, so STARTSWITH with null gives `=*` today and does not throw. A plain `Replace` call on null would turn that into an exception, so the helper uses the null-conditional operator and hands null back. Empty text passes through unchanged, and so does any value without special characters: CONTAINS with `abc` still gives `=*abc*`.

One behaviour change has to be stated openly. A caller who already works around the problem by passing `5~*3` to CONTAINS gets a literal match today, but will get `=*5~~~*3*`, which looks for the tilde too. I see no reliable way to tell a hand-written escape from a tilde that belongs to the data, and guessing would bring the ambiguity back. The summary on `BuildAdvancedFilter` therefore says that values should be passed unescaped. Whether any existing workflow does this still has to be checked.

A test should pin the criterion strings for all six operators with a value holding each special character, including one that mixes a tilde and an asterisk so that the replacement order is fixed. It should also cover a null value and a plain word, and confirm that EQ with `a*b` still yields `=a*b`.

@@ -2,7 +2,8 @@
  * Turns filter choices into ExcelFilter objects. BuildBasicFilter makes a value-list filter from
  * plain strings. BuildAdvancedFilter first turns each operator and value pair into an Excel
  * criterion string through one shared FilterOperationBuilder. It then joins the two criteria with
- * AND or OR.
+ * AND or OR. The starts-with, ends-with and contains operators, and their negated forms, match the
+ * value as literal text. Equals and not-equals hand it to Excel as a pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,43 @@
             /// wildcard. For example, CONTAINS with "abc" gives "=*abc*" and ENDSWITH with "x"
             /// gives "=*x". NONE gives null, so that criterion is left out. EMPTY and NOTEMPTY
             /// ignore the value.
+            /// The operators that add a * of their own escape the value first, so that only the
+            /// added * acts as a wildcard. For example, CONTAINS with "5*3" gives "=*5~*3*".
             /// </summary>
             private readonly Dictionary<ExcelFilterOperator, Func<string, object>> _operationToTranslatorMapping =
                 new Dictionary<ExcelFilterOperator, Func<string, object>>
                 {
                     {ExcelFilterOperator.NONE, value => null},
+                    // EQ and NOTEQ do not escape the value: they are the way to filter by a
+                    // custom wildcard pattern such as "a*b".
                     {ExcelFilterOperator.EQ, value => $"={value}"},
                     {ExcelFilterOperator.NOTEQ, value => $"<>{value}"},
                     {ExcelFilterOperator.GT, value => $">{value}"},
                     {ExcelFilterOperator.GTE, value => $">={value}"},
                     {ExcelFilterOperator.LT, value => $"<{value}"},
                     {ExcelFilterOperator.LTE, value => $"<={value}"},
-                    { ExcelFilterOperator.STARTSWITH, value => $"={value}*" },
-                    {ExcelFilterOperator.NOTSTARTSWITH, value => $"<>{value}*"},
-                    {ExcelFilterOperator.ENDSWITH, value => $"=*{value}"},
-                    {ExcelFilterOperator.NOTENDSWITH, value => $"<>*{value}"},
-                    {ExcelFilterOperator.CONTAINS, value => $"=*{value}*"},
-                    {ExcelFilterOperator.NOTCONTAINS, value => $"<>*{value}*"},
+                    {ExcelFilterOperator.STARTSWITH, value => $"={EscapeWildcards(value)}*"},
+                    {ExcelFilterOperator.NOTSTARTSWITH, value => $"<>{EscapeWildcards(value)}*"},
+                    {ExcelFilterOperator.ENDSWITH, value => $"=*{EscapeWildcards(value)}"},
+                    {ExcelFilterOperator.NOTENDSWITH, value => $"<>*{EscapeWildcards(value)}"},
+                    {ExcelFilterOperator.CONTAINS, value => $"=*{EscapeWildcards(value)}*"},
+                    {ExcelFilterOperator.NOTCONTAINS, value => $"<>*{EscapeWildcards(value)}*"},
                     {ExcelFilterOperator.EMPTY,value => "="},
                     {ExcelFilterOperator.NOTEMPTY,value => "<>"}
                 };
+
+            /// <summary>
+            /// Puts a tilde, Excel's escape character, before every *, ? and ~ in the value, so
+            /// that Excel matches these characters literally.
+            /// </summary>
+            private static string EscapeWildcards(string value)
+            {
+                // The tilde must be doubled first; otherwise the tildes added for * and ? would be
+                // doubled too. A null value stays null, which interpolates as empty text.
+                return value?.Replace("~", "~~")
+                    .Replace("*", "~*")
+                    .Replace("?", "~?");
+            }
 
             internal object FromValueAndOperator(string value, ExcelFilterOperator excelFilterOperator)
             {
@@ -62,6 +80,12 @@
                 .Select(x => (object)x).ToArray(), null, XlAutoFilterOperator.xlFilterValues);
         }
 
+        /// <summary>
+        /// Builds a filter from two operator and value pairs. For the starts-with, ends-with and
+        /// contains operators and their negated forms, pass the value exactly as it appears in the
+        /// cell, without escaping *, ? or ~. For EQ and NOTEQ these characters keep their Excel
+        /// wildcard meaning.
+        /// </summary>
         public static IExcelFilter BuildAdvancedFilter(LogicalOperator logicalOperator, string value1,
             ExcelFilterOperator condition1, string value2, ExcelFilterOperator condition2)
         {
